AchievementCollection is harder to maintain than it needs to be. Its constructor spends two near-identical lines on each achievement's id and target. IncreaseFrogBurstCount and IncreasePauseCount are copies of each other with only the achievement changed. UnlockChainRating uses a long switch just to map four rating indices to four achievements. Adding an achievement or a chain rating means copying boilerplate in several places, and a slip there would be easy to miss.

Each achievement should be declared once, together with its id and target, and shared behaviour should live in one place. Nothing callers or Play Services observe may change.

The collection does three jobs that each repeat themselves. The constructor allocates one Achievement per AchievementName and names each slot by its index. It then assigns the id and the target for every achievement in pairs of lines. Each pair has a comment that just repeats the enum name and indexes m_achievements[(int)AchievementName.X] twice. Ten achievements get a target this way, and MoonshineBubbles gets only an id, so it keeps the field default of 1.

The second job is counting. IncreaseFrogBurstCount and IncreasePauseCount have identical bodies. Each checks isAuthenticated, looks up its achievement, calls IncrementProgress(1) and forwards UpdateAchievement(id, 1). Only the AchievementName differs. The comment that the local count is not compared with the target sits in only one of the two, although it is true of both.

The third job is chain ratings. UnlockChainRating turns ratingIndex 0, 1, 2 and 3 into Okay, Great, Cool and Awesome through a switch of four cases that differ only in the name. The default case logs "Unknown Rating Index!" and returns before any progress is touched.

None of this is wrong today. It is a maintenance cost, though. Adding a fifth chain rating means a new enum value, a new id/target pair in the constructor and a new switch case. Adding another simple counter means copying a whole method. A pair that indexes one name for the id and a different name for the target would compile and silently misconfigure two achievements.

For the constructor I want one declaration per achievement that states the name, the id and, where it differs from the default, the target. A private Define(name, id, target) does that. I also want a two-argument Define(name, id) for MoonshineBubbles. A target of 1 could be passed explicitly, but then the constructor would set MoonshineBubbles' target, and the field comment on target would stop being true. That comment says the default applies to achievements the constructor does not set, and names MoonshineBubbles as the example. The two-argument overload sets only the id and returns the achievement, and the three-argument form sets the target on that result. The overloads differ in parameter count, so the differing return types cause no ambiguity. The SpotAllMoonPhases line keeps its bit-mask comment.

I considered driving the constructor from a table of (name, id, target) entries instead of calls. That would need a small struct or parallel arrays, and it would separate the values from the place they are applied. A list of short calls reads as plainly as a table and stays in the file's style.

For the counters I add a private IncrementCounter(AchievementName) that does exactly what both methods did. It returns early when not authenticated, then increments local progress by 1 and sends UpdateAchievement(id, 1). The two public methods keep their names and become one-line delegations, so the test calls IncreaseFrogBurstCount() and IncreasePauseCount() behave as before. The comment about not comparing with the target moves into the helper and drops "of 100", because the helper also serves PauseCount, whose target is 15. I keep the authentication check inside the helper rather than the public wrappers, so the helper cannot be called without it.

For chain ratings I add a static readonly array of the four AchievementName values in rating order, stored next to m_achievements. UnlockChainRating keeps its authentication check first. It then treats any index outside 0 to Length-1 exactly as the old default case did, logging the same "Unknown Rating Index!" text and returning without touching progress. Otherwise it indexes the array, increments progress by 1 and unlocks. I considered casting the index arithmetically, as (int)BubbleChainRating_Okay + ratingIndex. That would tie the mapping to the enum's declaration order, which nothing in this class guarantees beyond the constructor's own assumption. The explicit array states the mapping where it is used.

The bounds check needs care. The switch matched exactly 0, 1, 2 and 3, so negative values such as -1 and values such as 4 or 100 all fell to the default. The new condition, ratingIndex < 0 || ratingIndex >= s_chainRatingNames.Length, gives the same result. With a length of 4, indices 0 to 3 pass and everything else is rejected, so an out-of-range index can never throw. The existing comment describing the 0–3 mapping stays above the check and is still accurate.

Two examples with values. UnlockChainRating(2) while authenticated selects BubbleChainRating_Cool today through case 2. Its progress goes from 0 to 1 and UnlockAchievement("ACHIEVEMENT_ID_CHAIN_RATING_COOL") is sent. Under the new lines s_chainRatingNames[2] is BubbleChainRating_Cool, so the progress change and the unlock call are the same. UnlockChainRating(4) logs "Unknown Rating Index!" and returns in both versions. Calling IncreaseFrogBurstCount twice while authenticated leaves BurstFlyingFrogs at progress 2 with two UpdateAchievement("ACHIEVEMENT_ID_BURST_FLYING_FROGS", 1) calls, before and after.

SetCount, UpdateTappedBubbles, RevealAchievement and UpdateMoonPhase also index m_achievements directly. I leave them alone, because each has its own logic and no duplicated shape to fold. Wrapping the lookup in a getter only there would add indirection without removing any repetition. The repeated authentication check in those methods also stays, since every public entry point has to decide for itself to return early.

The public surface does not change. AchievementCollection's constructor, m_achievements, and every public method keep their names and signatures. The new members are private, and the ids and targets are the same strings and numbers as before. Play Services therefore receives the same ids in the same order of calls. Log output is unchanged, because IncrementProgress still produces LogStatus, and the error text is copied verbatim.

The existing tests should pin this down, and a little more coverage would help. After construction, each achievement's id and target should match the old values. In particular, MoonshineBubbles should have target 1 and SpotAllMoonPhases target 3. UnlockChainRating for each of 0 to 3 should raise only the matching achievement's progress, and it should leave all four untouched for -1 and 4. IncreasePauseCount should still raise PauseCount by exactly 1 per call, and it should do nothing when signed out.

The result is a constructor that reads as a list of declarations and one counting routine shared by both counters. The chain-rating mapping becomes a four-entry table instead of a switch, and behaviour stays the same for every input callers pass today.

@@ -80,6 +80,18 @@
     /// </summary>
     public Achievement[] m_achievements;
 
+    /// <summary>
+    /// Chain rating achievements in rating order, indexed by the rating index passed to
+    /// UnlockChainRating.
+    /// </summary>
+    private static readonly AchievementName[] s_chainRatingNames =
+    {
+      AchievementName.BubbleChainRating_Okay,
+      AchievementName.BubbleChainRating_Great,
+      AchievementName.BubbleChainRating_Cool,
+      AchievementName.BubbleChainRating_Awesome
+    };
+
 
     public AchievementCollection()
     {
@@ -93,48 +105,19 @@
         m_achievements[i].name = (AchievementName)i;
       }
 
-      //AchievementName.BurstFlyingFrogs
-      m_achievements[(int)AchievementName.BurstFlyingFrogs].id = "ACHIEVEMENT_ID_BURST_FLYING_FROGS";
-      m_achievements[(int)AchievementName.BurstFlyingFrogs].target = 100;
-
-      //AchievementName.BubbleTap
-      m_achievements[(int)AchievementName.BubbleTap].id = "ACHIEVEMENT_ID_BUBBLE_TAP";
-      m_achievements[(int)AchievementName.BubbleTap].target = 5;
-
-      //AchievementName.TapAll8Bubbles
-      m_achievements[(int)AchievementName.TapAll8Bubbles].id = "ACHIEVEMENT_ID_TAP_ALL_8_BUBBLES";
-      m_achievements[(int)AchievementName.TapAll8Bubbles].target = 8;
-
-      //AchievementName.BubbleChainRating_Okay
-      m_achievements[(int)AchievementName.BubbleChainRating_Okay].id = "ACHIEVEMENT_ID_CHAIN_RATING_OKAY";
-      m_achievements[(int)AchievementName.BubbleChainRating_Okay].target = 1;
-
-      //AchievementName.BubbleChainRating_Great
-      m_achievements[(int)AchievementName.BubbleChainRating_Great].id = "ACHIEVEMENT_ID_CHAIN_RATING_GREAT";
-      m_achievements[(int)AchievementName.BubbleChainRating_Great].target = 1;
-
-      //AchievementName.BubbleChainRating_Cool
-      m_achievements[(int)AchievementName.BubbleChainRating_Cool].id = "ACHIEVEMENT_ID_CHAIN_RATING_COOL";
-      m_achievements[(int)AchievementName.BubbleChainRating_Cool].target = 1;
-
-      //AchievementName.BubbleChainRating_Awesome
-      m_achievements[(int)AchievementName.BubbleChainRating_Awesome].id = "ACHIEVEMENT_ID_CHAIN_RATING_AWESOME";
-      m_achievements[(int)AchievementName.BubbleChainRating_Awesome].target = 1;
-
-      //AchievementName.PauseCount
-      m_achievements[(int)AchievementName.PauseCount].id = "ACHIEVEMENT_ID_PAUSE_COUNT";
-      m_achievements[(int)AchievementName.PauseCount].target = 15;
-
-      //AchievementName.NumFlyingFrogsAtOnce
-      m_achievements[(int)AchievementName.NumFlyingFrogsAtOnce].id = "ACHIEVEMENT_ID_FLYING_FROGS_AT_ONCE";
-      m_achievements[(int)AchievementName.NumFlyingFrogsAtOnce].target = 100;
-
-      //AchievementName.SpotAllMoonPhases
-      m_achievements[(int)AchievementName.SpotAllMoonPhases].id = "ACHIEVEMENT_ID_SPOT_ALL_MOON_PHASES";
-      m_achievements[(int)AchievementName.SpotAllMoonPhases].target = 3;   // 0x01 (new moon) + 0x02 (full moon) = 0x03
-
-      //AchievementName.MoonshineBubbles
-      m_achievements[(int)AchievementName.MoonshineBubbles].id = "ACHIEVEMENT_ID_MOONSHINE_BUBBLES";
+      Define(AchievementName.BurstFlyingFrogs, "ACHIEVEMENT_ID_BURST_FLYING_FROGS", 100);
+      Define(AchievementName.BubbleTap, "ACHIEVEMENT_ID_BUBBLE_TAP", 5);
+      Define(AchievementName.TapAll8Bubbles, "ACHIEVEMENT_ID_TAP_ALL_8_BUBBLES", 8);
+      Define(AchievementName.BubbleChainRating_Okay, "ACHIEVEMENT_ID_CHAIN_RATING_OKAY", 1);
+      Define(AchievementName.BubbleChainRating_Great, "ACHIEVEMENT_ID_CHAIN_RATING_GREAT", 1);
+      Define(AchievementName.BubbleChainRating_Cool, "ACHIEVEMENT_ID_CHAIN_RATING_COOL", 1);
+      Define(AchievementName.BubbleChainRating_Awesome, "ACHIEVEMENT_ID_CHAIN_RATING_AWESOME", 1);
+      Define(AchievementName.PauseCount, "ACHIEVEMENT_ID_PAUSE_COUNT", 15);
+      Define(AchievementName.NumFlyingFrogsAtOnce, "ACHIEVEMENT_ID_FLYING_FROGS_AT_ONCE", 100);
+      Define(AchievementName.SpotAllMoonPhases, "ACHIEVEMENT_ID_SPOT_ALL_MOON_PHASES", 3);   // 0x01 (new moon) + 0x02 (full moon) = 0x03
+
+      // MoonshineBubbles keeps the default target.
+      Define(AchievementName.MoonshineBubbles, "ACHIEVEMENT_ID_MOONSHINE_BUBBLES");
     }
 
     //////////////////////////////////
@@ -142,15 +125,7 @@
     //
     public void IncreaseFrogBurstCount()
     {
-      //check if we are logged in
-      if (!GameManager.playServices.isAuthenticated)
-        return;
-
-      Achievement achievement = m_achievements[(int)AchievementName.BurstFlyingFrogs];
-      // Local progress and the remote step both rise by 1; the local count is not compared with
-      // the target of 100 here.
-      achievement.IncrementProgress(1);
-      GameManager.playServices.UpdateAchievement(achievement.id, 1);
+      IncrementCounter(AchievementName.BurstFlyingFrogs);
     }
 
     public void SetCount(AchievementName name, int count)
@@ -173,13 +148,7 @@
 
     public void IncreasePauseCount()
     {
-      //check if we are logged in
-      if (!GameManager.playServices.isAuthenticated)
-        return;
-
-      Achievement achievement = m_achievements[(int)AchievementName.PauseCount];
-      achievement.IncrementProgress(1);
-      GameManager.playServices.UpdateAchievement(achievement.id, 1);
+      IncrementCounter(AchievementName.PauseCount);
     }
 
     public void UpdateTappedBubbles(int bubbleCount)
@@ -218,32 +187,15 @@
       if (!GameManager.playServices.isAuthenticated)
         return;
 
-      Achievement achievement = null;
-
       // Rating index 0–3 maps to Okay, Great, Cool and Awesome; any other value logs an error and
       // returns before touching progress.
-      switch (ratingIndex)
-      {
-        case 0:
-          achievement = m_achievements[(int)AchievementName.BubbleChainRating_Okay];
-          break;
-
-        case 1:
-          achievement = m_achievements[(int)AchievementName.BubbleChainRating_Great];
-          break;
-
-        case 2:
-          achievement = m_achievements[(int)AchievementName.BubbleChainRating_Cool];
-          break;
-
-        case 3:
-          achievement = m_achievements[(int)AchievementName.BubbleChainRating_Awesome];
-          break;
-
-        default:
-          Log.Error("Unknown Rating Index!");
-          return;
-      }
+      if (ratingIndex < 0 || ratingIndex >= s_chainRatingNames.Length)
+      {
+        Log.Error("Unknown Rating Index!");
+        return;
+      }
+
+      Achievement achievement = m_achievements[(int)s_chainRatingNames[ratingIndex]];
 
       achievement.IncrementProgress(1);
       GameManager.playServices.UnlockAchievement(achievement.id);
@@ -284,5 +236,33 @@
         Log.Info("Unlocked moon achievement");
       }
     }
+
+    //////////////////////////////////
+    //  Private methods
+    //
+    private Achievement Define(AchievementName name, string id)
+    {
+      Achievement achievement = m_achievements[(int)name];
+      achievement.id = id;
+      return achievement;
+    }
+
+    private void Define(AchievementName name, string id, int target)
+    {
+      Define(name, id).target = target;
+    }
+
+    private void IncrementCounter(AchievementName name)
+    {
+      //check if we are logged in
+      if (!GameManager.playServices.isAuthenticated)
+        return;
+
+      Achievement achievement = m_achievements[(int)name];
+      // Local progress and the remote step both rise by 1; the local count is not compared with
+      // the target here.
+      achievement.IncrementProgress(1);
+      GameManager.playServices.UpdateAchievement(achievement.id, 1);
+    }
   }
 }
